The boss-fight result window orders its player rows with two comparers, one for credits and one for tritium. Both carry their own full copy of the same comparison logic, so any change to the row order has to be made twice and can easily drift apart. The ordering rule should exist once. BossFightCreditsPlayerComparer and BossFightTritiumPlayerComparer must keep their names and give the same order as today.

BossFightCreditsPlayerComparer and BossFightTritiumPlayerComparer do the same work. Each wraps the "resources" data of both players in an EntityContainer, reads one quantity from each, and returns 1, -1 or 0. The tritium class also has its own Compare overload for object arguments, which casts to CommandData and forwards. The only real difference is the argument of GetQuantityInEntityType, which is EntityType.Credits in one class and EntityType.Tritium in the other. Everything else is a copy, so a tie-break or a reversed order would have to be written in both classes.

I turn the existing credits comparer body into an abstract base, BossFightPlayerComparer, and leave one abstract method, GetPrizeAmount, for the part that differs. The credits and tritium comparers become subclasses that only override that method. GetPrizeAmount takes the resources CommandData, so the "resources" key is read only in the base, and each subclass names only its entity type. Deriving the tritium comparer directly from the credits one would be shorter, but it would claim that a tritium comparer is a kind of credits comparer, which is misleading. A single comparer class with a constructor argument would also remove the duplication, but the two public names should stay, because other code may create them.

Take two players with 200 and 50 credits. Today the credits comparer reads xValue as 200 and yValue as 50 and returns 1, so the player with 50 sorts first. With the base class, GetPrizeAmount returns the same 200 and 50, the same comparison runs, and the result is again 1. For tritium amounts of 10 and 30 the tritium comparer returns -1 today. Afterwards it still returns -1, now through the shared comparison. Equal amounts, such as 40 and 40, give 0 in both versions.

Both classes keep an implicit parameterless constructor and still implement IComparer, now through the base. The typed Compare overload and the object overload are inherited as public methods, so an existing call to either one still compiles. One internal detail shifts: today both containers are built before any quantity is read, whereas the new code finishes reading x before it starts on y. That matters only if constructing an EntityContainer or reading a quantity has side effects, which is probably not the case. The summary on the shared class has to describe a prize amount instead of credits, and the credits comparer gets a short summary of its own. The tritium summary remains true as it stands.

A test should pin down the sign of the result for both comparers, with x larger, y larger and equal amounts. It should also use players whose credits and tritium rank in opposite ways, for example 200 credits with 10 tritium against 50 credits with 30 tritium. The credits comparer must return 1 for that pair and the tritium comparer -1, which would expose an override that reads the wrong entity type. Sorting an ArrayList with each comparer would cover the object overload as well.

@@ -249,18 +249,17 @@
 }
 
 /// <summary>
-/// Orders players in ascending order of the credits in their "resources" data. Equal amounts
-/// compare as 0.
+/// Orders players in ascending order of one prize amount in their "resources" data. Equal
+/// amounts compare as 0. Each subclass picks the prize in GetPrizeAmount.
 /// </summary>
-public class BossFightCreditsPlayerComparer : IComparer
-{
+public abstract class BossFightPlayerComparer : IComparer
+{
+	protected abstract int GetPrizeAmount(CommandData resources);
+	
 	public int Compare (CommandData x, CommandData y)
 	{
-		EntityContainer xContainer = new EntityContainer(x.GetCommandData("resources"));
-		EntityContainer yContainer = new EntityContainer(y.GetCommandData("resources"));
-		
-		int xValue = xContainer.GetQuantityInEntityType(EntityType.Credits);
-		int yValue = yContainer.GetQuantityInEntityType(EntityType.Credits);
+		int xValue = GetPrizeAmount(x.GetCommandData("resources"));
+		int yValue = GetPrizeAmount(y.GetCommandData("resources"));
 		
 		if (xValue > yValue) return 1;
 		else if (xValue < yValue) return -1;
@@ -278,25 +277,23 @@
 }
 
 /// <summary>
+/// Orders players by credits amount, ascending.
+/// </summary>
+public class BossFightCreditsPlayerComparer : BossFightPlayerComparer
+{
+	protected override int GetPrizeAmount(CommandData resources)
+	{
+		return new EntityContainer(resources).GetQuantityInEntityType(EntityType.Credits);
+	}
+}
+
+/// <summary>
 /// Same ordering as the credits comparer, but by tritium amount.
 /// </summary>
-public class BossFightTritiumPlayerComparer : IComparer
-{
-	public int Compare (CommandData x, CommandData y)
-	{
-		EntityContainer xContainer = new EntityContainer(x.GetCommandData("resources"));
-		EntityContainer yContainer = new EntityContainer(y.GetCommandData("resources"));
-	
-		int xValue = xContainer.GetQuantityInEntityType(EntityType.Tritium);
-		int yValue = yContainer.GetQuantityInEntityType(EntityType.Tritium);
-		
-		if (xValue > yValue) return 1;
-		else if (xValue < yValue) return -1;
-		else return 0;
-	}
-	
-	public int Compare (object x, object y)
-	{
-		return Compare(x as CommandData, y as CommandData);
-	}
-}
+public class BossFightTritiumPlayerComparer : BossFightPlayerComparer
+{
+	protected override int GetPrizeAmount(CommandData resources)
+	{
+		return new EntityContainer(resources).GetQuantityInEntityType(EntityType.Tritium);
+	}
+}
